Neither bill-of-quantities list gives a total for the 合价 column. The nine-column item list ends after its last row with no total at all. The seven-column summary totals only the competitive fee, and prints it under a second heading that also reads 合价, so it is easily taken for the line-price total.

Both lists should end with a 合计 row giving the 合价 total and the competitive-fee total, each under its own column and rounded like the rows above it. The summary's last heading should read 竞争性费用. Row values and the existing competitive-fee total must stay as they are.

Both writers read three money values from each row: HerfUnitValue into dj, StuffValue into hj and JzfVal into jzf. Both print them as the unit price, the line price and the competitive fee. What happens after the last row differs. The item list simply closes its loop and adds the table to the section, while the summary writes a 合计 row holding a single figure, the accumulated jzf.

That leaves the line price, the figure a reader most wants added up, without a total in either document. The summary makes it worse, because its last two headings both read 合价 although the last column is filled from jzf. Someone reading the bottom right corner sees 合计 and a number beneath 合价, and has every reason to take the competitive-fee sum for the price of the whole list. A total under a wrong heading misleads more than a missing one, so the heading belongs in the same piece of work.

The smallest solution would be a second accumulator in the summary and two new ones in the item list, each with its own rounding call in the total row. I don't like that, because the rounding rules already differ between the lists and a total row would have to repeat the right one by hand. The item list rounds the unit price to 4 places, the line price to 3 and the fee to 2, with halves going to even. The summary uses 3, 2 and 2, with halves going away from zero. Copying those choices into total rows invites a total that disagrees with its own column.

So I prefer one small private helper, MoneyColumns, that owns the money side of a list. It is built with the decimals and midpoint rule of that list, writes the three money cells of a row, keeps the unrounded sums of the last two, and writes the closing row. Rows and totals then pass through the same AddMoneyCell, and a column cannot be rounded one way in its body and another way in its total. The three repeated parse expressions also shrink to one ReadMoney, which still treats an empty field as 0.

I considered giving both lists the same decimals and the same midpoint rule while I am here. That would change figures already printed in the rows, and nothing about missing totals requires it. The item list therefore passes MidpointRounding.ToEven explicitly, which is exactly what Math.Round does when no mode is given, so its row values come out the same as before.

The sums stay unrounded until they are printed, which is how the summary already treats the competitive fee. Take two rows with StuffValue 1200.125 and 300.375, and JzfVal 0.004 in each. Today the item list prints line prices from 1200.125 and 300.375 and then stops. The summary prints them from 1200.13 and 300.38 and closes with 0.01 under the duplicated 合价 heading, since 0.008 rounds to 0.01.

With the new rows, the item list closes with 1500.5 for the line price and 0.01 for the fee. The summary closes with the same two amounts, the fee now under 竞争性费用. All of these go through ConvertJE as every money cell does, so the exact text on paper is whatever that method makes of the number. Adding the rounded summary rows by hand gives 1500.51, one cent more than the printed 1500.5. That is the price of summing raw values, and I accept it because the fee total already works that way, and because both lists then start from the same underlying sum.

The midpoint rule shows up with a single row whose JzfVal is 0.125. The item list prints 0.12 for that row and the summary prints 0.13, today and afterwards. The new item total is also 0.12 and the summary total remains 0.13. Had I used one rule for both total rows, a one-line item list would show 0.12 with a total of 0.13 directly beneath it, which looks like an arithmetic error.

The cell counts need care, because a table row that comes up short or long pushes everything after it out of line. The summary's total row is now a blank cell, a label and one fee cell, and the label is called with 1 and 5. With seven columns, that second number must be the column span. Making room for the line-price total brings the span down to 4: one blank, four for the label, one for each total, seven altogether.

The item list has nine columns, and its rows finish with unit price, line price, fee and an empty 备注 cell. The line price is therefore the seventh cell and the fee the eighth. A blank first cell plus a label spanning 5 reaches the end of the unit-price column, the two totals follow, and one more empty cell closes the 备注 column. That last cell is written in the item writer and not in the helper, because only this list has a column after the money.

A project with no rows deserves a look. The summary already prints its total row in that case, with a fee of 0, and it will now show 0 for the line price too. The item list, which ends at its header today, gains a 合计 row with two zeros. I think that is right, since an explicit zero says that the list is empty and was not cut off.

The order of work inside a row shifts slightly. The money fields used to be parsed before any cell of the row was written, and now they are parsed after the text cells and before the money cells. A value that is not a number still makes double.Parse throw out of the writer as it does now. The only difference is that a few text cells of an unfinished table have been written by then, and that table is not added to the section.

The quantity and remark cells also deserve a second look. In the summary, the quantity is written third and the remark fourth, while the headings in those places are 分项编号 and 工程量. Remark may well be used to hold something other than a remark in this data, and that has to be checked against real projects before anyone moves it. It is a separate question from the totals, so I leave those cells alone.

A test should fix the cells each writer produces for the two-row example: the line-price total in the 合价 column, the fee total in the column after it, and a total row that fills exactly nine or seven columns. It should also cover the 0.125 fee in both lists so the two midpoint rules stay distinct, an empty StuffValue counting as 0, and a project without rows. Finally it should check that the summary's fee total matches today's value and that its last heading reads 竞争性费用.

@@ -1,8 +1,9 @@
 /*
  * Writes two report sections that each list the classitem rows whose chapterid equals the project
  * number s.strDwgcBH. WriteItemReport builds a nine-column table with a running row number and
- * rounded money values. WriteSummaryReport builds a seven-column table and ends it with a total
- * row that adds up the competitive-fee values. Each writer follows the same steps: it creates the
+ * rounded money values. WriteSummaryReport builds a seven-column table. Both tables end with a
+ * total row that adds up the line-price values and the competitive-fee values, each rounded like
+ * the rows of its own table. Each writer follows the same steps: it creates the
  * section and its large bold title, writes the project-name line, builds the table with a bold
  * header, switches back to the regular font for the body rows, adds the table to the section and
  * then calls NewSectionPage.
@@ -18,6 +19,71 @@
 {
     class ItemReportBuilder
     {
+        // Writes the money cells of one list and keeps the totals for its last row. The decimals
+        // and the midpoint rule are set once per list, so a total is always rounded in the same
+        // way as the column above it.
+        private class MoneyColumns
+        {
+            // The competitive fee has two decimals in every list.
+            private const int JzfDigits = 2;
+
+            private readonly int djDigits;
+            private readonly int hjDigits;
+            private readonly MidpointRounding rounding;
+
+            // Running totals of the unrounded StuffValue and JzfVal values.
+            private double hjSum = 0;
+            private double jzfSum = 0;
+
+            public MoneyColumns(int djDigits, int hjDigits, MidpointRounding rounding)
+            {
+                this.djDigits = djDigits;
+                this.hjDigits = hjDigits;
+                this.rounding = rounding;
+            }
+
+            // Adds the 单价, 合价 and 竞争性费用 cells of one data row, in that order.
+            public void AddRow(PDFGenerate o, System.Data.DataRow dr)
+            {
+                double dj = ReadMoney(dr, "HerfUnitValue");
+                double hj = ReadMoney(dr, "StuffValue");
+                //可竞争费
+                double jzf = ReadMoney(dr, "JzfVal");
+
+                // The sums use the raw values rather than the rounded ones. For example, two rows
+                // of 0.004 each show 0.00, but their total of 0.008 rounds to 0.01.
+                hjSum = hjSum + hj;
+                jzfSum = jzfSum + jzf;
+
+                AddMoneyCell(o, dj, djDigits);
+                AddMoneyCell(o, hj, hjDigits);
+                AddMoneyCell(o, jzf, JzfDigits);
+            }
+
+            // Adds a blank first cell, the 合计 label across labelSpan columns and the two totals.
+            // The label has to end with the 单价 column, which has no total.
+            public void AddTotalRow(PDFGenerate o, int labelSpan)
+            {
+                o.AddToCell2("");
+                o.AddToCell2("合计", 1, labelSpan);
+                AddMoneyCell(o, hjSum, hjDigits);
+                AddMoneyCell(o, jzfSum, JzfDigits);
+            }
+
+            private void AddMoneyCell(PDFGenerate o, double value, int digits)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value, digits, rounding).ToString()), 1, 1);
+            }
+
+            // An empty or DBNull field (DBNull.ToString() returns "") is read as 0, so missing
+            // values never reach double.Parse as an empty string.
+            private static double ReadMoney(System.Data.DataRow dr, string field)
+            {
+                string text = dr[field].ToString();
+                return double.Parse(text == "" ? "0" : text);
+            }
+        }
+
         private static PdfPTable CreateItemTable(PDFGenerate o)
         {
             //设置表体文字字体
@@ -50,8 +116,9 @@
             // Running row number for the 序号 column. It starts at 1 and goes up once per data row.
             int i = 1;
             string bh, wdamc, gcl, bz;
-            double dj, hj;
-            double jzf;
+            // ToEven rounds halves to the even digit. For example, 0.125 at 2 places gives 0.12,
+            // whereas the summary report would give 0.13.
+            MoneyColumns money = new MoneyColumns(4, 3, MidpointRounding.ToEven);
 
             Section section = o.CreateSection("分部分项工程量清单内容", 1, s.chap);
 
@@ -77,12 +144,6 @@
                 wdamc = dr["Name"].ToString();
                 bz = dr["Remark"].ToString();
                 gcl = dr["Quantity"].ToString();
-                // An empty or DBNull field (DBNull.ToString() returns "") is read as 0, so missing
-                // values never reach double.Parse as an empty string.
-                dj = double.Parse(dr["HerfUnitValue"].ToString() == "" ? "0" : dr["HerfUnitValue"].ToString());
-                hj = double.Parse(dr["StuffValue"].ToString() == "" ? "0" : dr["StuffValue"].ToString());
-                //可竞争费
-                jzf = double.Parse(dr["JzfVal"].ToString() == "" ? "0" : dr["JzfVal"].ToString());
 
 
                 o.AddToCell2(i.ToString());
@@ -91,16 +152,16 @@
                 o.AddToCell2_Left(gcl, 1, 1);
                 o.AddToCell2(bz);
 
-                // Math.Round without a MidpointRounding argument rounds halves to even. For
-                // example, 0.125 at 2 places gives 0.12, whereas the summary report would give
-                // 0.13.
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj, 4).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hj, 3).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jzf, 2).ToString()), 1, 1);
+                money.AddRow(o, dr);
                 // An empty ninth cell fills the 备注 column so that every row has nine cells.
                 o.AddToCell2("");
                 i += 1;
             }
+
+            // Total row: one blank cell, the label over five columns and the two totals, then an
+            // empty cell for the 备注 column, which makes nine columns again.
+            money.AddTotalRow(o, 5);
+            o.AddToCell2("");
             o.AddInSection(table, section);
 
             o.NewSectionPage(section);
@@ -122,7 +183,7 @@
             o.AddToCell2("工程量");
             o.AddToCell2("单价");
             o.AddToCell2("合价");
-            o.AddToCell2("合价");
+            o.AddToCell2("竞争性费用");
             return table;
         }
         
@@ -132,10 +193,9 @@
         {
             int i = 1;
             string wdamc, bz, gcl;
-            double dj, hj;
-            double jzf;
-            // Running total of the unrounded JzfVal values. It is printed once, in the final row.
-            double sum = 0;
+            // AwayFromZero rounds midpoints up in size, so 0.125 at 2 places gives 0.13 here.
+            //总价小数点两位
+            MoneyColumns money = new MoneyColumns(3, 2, MidpointRounding.AwayFromZero);
 
             Section section = o.CreateSection("分部分项工程量清单内容", 1, s.chap);
 
@@ -158,34 +218,18 @@
                 wdamc = dr["Name"].ToString();
                 bz = dr["Remark"].ToString();
                 gcl = dr["Quantity"].ToString();
-                dj = double.Parse(dr["HerfUnitValue"].ToString() == "" ? "0" : dr["HerfUnitValue"].ToString());
-                hj = double.Parse(dr["StuffValue"].ToString() == "" ? "0" : dr["StuffValue"].ToString());
-                //可竞争费
-                jzf = double.Parse(dr["JzfVal"].ToString() == "" ? "0" : dr["JzfVal"].ToString());
-
-
-                // The sum uses the raw values rather than the rounded ones. For example, two rows
-                // of 0.004 each show 0.00, but their total of 0.008 rounds to 0.01.
-                sum = sum + jzf;
 
                 o.AddToCell2(i.ToString());
                 o.AddToCell2_Left(wdamc, 1, 1);
                 o.AddToCell2_Left(gcl, 1, 1);
                 o.AddToCell2(bz);
-                // AwayFromZero rounds midpoints up in size, so 0.0125 at 3 places gives 0.013
-                // here.
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                //总价小数点两位
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jzf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                money.AddRow(o, dr);
                 i += 1;
             }
 
-            // Total row: a blank first cell, then the 合计 label (called with 1 and 5), then the
-            // rounded sum aligned right.
-            o.AddToCell2("");
-            o.AddToCell2("合计", 1, 5);
-            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // Total row: one blank cell, the label over four columns and the two totals, which
+            // makes seven columns.
+            money.AddTotalRow(o, 4);
             o.AddInSection(table, section);
 
             o.NewSectionPage(section);
